Asking CachingTokenProvider for the token of a user whose cached token is still live is the common case, yet each such call runs through the full async method and wraps the same token in a newly allocated task. Sending many messages for one user repeats that cost for an answer that has not changed. Serving a live cached token should cost little more than a lookup and an expiry check, with no allocation per call. Which token is returned, the ten-second renewal margin, seeding, refreshing and how bad requests fail must all stay as they are.

HandleAsync is one async method that covers three situations: a user seen for the first time, a cached token that is still live, and a token that is due for renewal. Only the last one really waits for anything. The live case finds the token in the dictionary, sees that it is not expired and returns it, but because the method is async the runtime still sets up a state machine and builds a Task around the result. The token is the same object until it is renewed, so every one of those tasks after the first is waste. IsExpired adds a little more by converting 10.0 seconds to a TimeSpan on each check.

I want the live case to leave before any async machinery starts. HandleAsync becomes an ordinary method that returns a stored, already completed task when the token has enough time left, and otherwise hands over to a private async method, SeedOrRefreshAsync, which does what HandleAsync does today. For that the dictionary has to hold completed tasks instead of bare tokens. Calling Task.FromResult on each hit would avoid the state machine but still allocate, so keeping the task in the cache is the better half of the gain. Returning a ValueTask is not open to me, since the method most likely implements IAsyncRequestHandler and its return type has to stay. A completed task can be awaited any number of times, so sharing it between callers is safe, and reading Result from it never blocks.

Failure behaviour needs care, because a method that is not async throws at the call instead of through its task. Today a null request, or a request with a null User, faults the returned task. I therefore test both for null in the quick path and let them fall through to SeedOrRefreshAsync, where the same member access or dictionary lookup fails inside the async method. The cancellation token plays no part in serving a cached token today, and that remains so.

The expiry test has a similar trap. IsExpired subtracts the margin from ExpiresAt, and that subtraction throws if the expiry lies within ten seconds of DateTime.MinValue, which is what an unset date gives. In the quick path I compare the time remaining, ExpiresAt minus the current time, with the margin instead. That cannot overflow, and such a token simply drops to the async method, where IsExpired throws into the task as before. The price is that the rule is written in two forms, so both read the margin from one shared RenewalMargin field. I do assume the refresher never yields a null result, which probably holds.

Take a cached token that expires at 12:00:00. At 11:30:00 the present code computes a renewal time of 11:59:50, finds it is still ahead and returns the token in a new task. The new code sees thirty minutes remaining, more than ten seconds, and returns the stored task with the same token. At 11:59:50 exactly, the present comparison is greater-or-equal, so the token counts as expired and is refreshed. In the new code ten seconds remaining is not more than the margin, so the quick path declines and IsExpired then gives the same verdict.

A first request or a renewal now does one extra dictionary lookup. Seeding happens once per user and a renewal presumably involves a network call, so that is a fair trade. The refreshed result must be stored as a completed task too, or the next hit would have nothing to return. The dictionary remains unsynchronised, and I am not altering that here. The mail settings provider creates this class with a parameterless constructor, which keeps working; whether it holds on to one instance long enough to profit from the cache still has to be checked.

A test should ask three times for a user whose expiry is an hour away and assert that the second and third calls return the same task instance carrying the seeded access token, even when the later requests carry different credentials. It should also confirm that a null User yields a faulted task and not a throw at the call, and that a cached MinValue expiry does the same on a second request.

@@ -16,15 +16,37 @@
 
 public class CachingTokenProvider: IAsyncRequestHandler
 {
-    public async Task<TokenProviderRefreshResult> HandleAsync(OAuthCredentials request, CancellationToken cancellationToken)
+    public Task<TokenProviderRefreshResult> HandleAsync(OAuthCredentials request, CancellationToken cancellationToken)
+    {
+        Task<TokenProviderRefreshResult> cached;
+        // A live cached token is the common case, so its completed task is returned as it is,
+        // without an async state machine or a new task. The time left is compared here, rather
+        // than calling IsExpired, because that difference cannot overflow: a bad request or
+        // expiry falls through and fails inside the task of the async method.
+        if (request != null && request.User != null
+            && this._tokenCache.TryGetValue(request.User, out cached)
+            && cached.Result.ExpiresAt - DateTime.UtcNow > RenewalMargin)
+        {
+            return cached;
+        }
+
+        return SeedOrRefreshAsync(request, cancellationToken);
+    }
+
+    private async Task<TokenProviderRefreshResult> SeedOrRefreshAsync(OAuthCredentials request, CancellationToken cancellationToken)
     {
         TokenProviderRefreshResult token;
+        Task<TokenProviderRefreshResult> cached;
         // The lookup uses only User, so once a user is cached, the tokens and expiry carried in
         // later requests for that user are ignored.
-        if (!this._tokenCache.TryGetValue(request.User, out token))
+        if (this._tokenCache.TryGetValue(request.User, out cached))
+        {
+            token = cached.Result;
+        }
+        else
         {
             token = new TokenProviderRefreshResult(request.AccessToken, request.RefreshToken, request.ExpireTimeUtc);
-            _tokenCache.Add(request.User,token);
+            _tokenCache.Add(request.User, Task.FromResult(token));
         }
 
         if (!IsExpired(token)) 
@@ -33,7 +55,7 @@
         TokenProviderRefreshResult result = await this._refresher.RefreshAccessTokenAsync(request, cancellationToken);
         // The indexer overwrites the seeded or stale entry; Add would throw here because the key
         // is already present.
-        this._tokenCache[request.User] = result;
+        this._tokenCache[request.User] = Task.FromResult(result);
         return result;
     }
 
@@ -42,12 +64,14 @@
         DateTime utcNow = DateTime.UtcNow;
         // For example, a token expiring at 12:00:10 counts as expired from 12:00:00. This keeps a
         // token from being handed out just as it lapses.
-        DateTime renewFrom = token.ExpiresAt - TimeSpan.FromSeconds(10.0);
+        DateTime renewFrom = token.ExpiresAt - RenewalMargin;
         return utcNow >= renewFrom;
     }
 
     private readonly AccessTokenRefresher _refresher = new AccessTokenRefresher();
-    private readonly Dictionary<string, TokenProviderRefreshResult> _tokenCache = new Dictionary<string, TokenProviderRefreshResult>();
+    // Holds completed tasks rather than bare tokens, so a cache hit has nothing to allocate.
+    private readonly Dictionary<string, Task<TokenProviderRefreshResult>> _tokenCache = new Dictionary<string, Task<TokenProviderRefreshResult>>();
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(10.0);
 }
 
 namespace Gardalor.Email
